The suicide enemy never actually makes a suicide run. Whenever its charge brings it within throwing range it stops and throws dynamite, and as long as the target stays in range it does the same again, so the player faces a stationary thrower without end. I want a per-enemy setting, editable like the other public fields, for how many sticks it throws. After the last one it should keep running at its target and blow itself up once within suicideExplosionDistance. Enemies that leave the setting alone must behave exactly as they do today.

The charge has a single outcome at the moment. On each step in which it follows a valid target, the code compares the distance with throwDistance, which is 35, and if the target is that close or closer it turns to face it and calls StopAndThrowDynamite. That method sets isThrowDynamite and clears isMoving. Nothing in this branch ever asks whether the character has thrown before, so there is no way for it to decide that throwing is over.

Take a target standing 30 away. 30 is not more than 35, so the character stops and throws. When the throw state ends and the charge resumes, the distance is still about 30, the same comparison holds, and it stops again on that step. It makes practically no ground between throws. An enemy whose whole theme is blowing itself up only gets close if the target walks up to it, and the charge branch contains no explosion even then.

What is missing is a count and something to do when it runs out. I add a public maxDynamiteThrows with a private dynamiteThrowCount beside it, and a small HasDynamiteToThrow that combines the two. A negative limit means no limit, and -1 is the default, so an enemy whose author never touches the field keeps throwing as it does now. Zero is useful as well: it gives an enemy that never throws and runs straight in. Had I picked zero for unlimited, that variant could not be expressed.

With the limit at 2 and the same target 30 away, the first two passes go as before: within 35, face the target, throw. Once the second stick has been counted, 2 is not less than 2, so HasDynamiteToThrow is false and the charge takes the other branch. If that enemy has suicideExplosionDistance set to 3, a distance of 30 does nothing, and the character keeps running because isMoving was just set to true. At 2.9 it explodes. At exactly 3 it explodes too, since the comparison is inclusive, like the one for throwing.

I considered shrinking throwDistance after each throw so that the enemy creeps closer. That field also scales the throw force, so lowering it would make each stick fly harder, and the enemy would still never finish its run. A random chance of charging is another route, but it leaves a level designer unable to say what a given enemy will do. A plain number is easier to tune and to test.

The count goes up where the spawned stick gets its delayed Destroy, not where the throw state begins. A throw that is abandoned before the stick exists therefore costs nothing, and the number in the inspector matches the number of sticks the player sees in the air. The price is that an enemy set up in such a way that it can never spawn a stick would never use up a positive limit. It would go on entering the throw state as it does today, which is a setup mistake that this setting does not make worse.

StopAndThrowDynamite is public, and SuicideTrigger calls it with whatever transform entered the trigger. If only the charge respected the limit, that call would still halt an enemy on its final run and make it throw one more stick. So the method itself returns early when no throws are left, before it touches throwTarget, isThrowDynamite or isMoving. With the default limit that early return is never taken, so the trigger gets exactly what it gets today.

The observation code has its own copy of the distance check, the turn and the call, made at the moment a target is spotted. It needs the same rule, and two copies of a rule that now has a condition attached are easy to let drift apart. I move the range check and the facing into ThrowDynamiteInRange and use it from both places, each time only while throws are left. For an unlimited enemy the distance, the horizontal facing and the order of calls are unchanged.

For the explosion I call the existing SuicideExplosion instead of building a second one. I pass true because here the character starts its own end. The cemetery code, which passes false through LateSuicideExplosion, is by then already dealing with a kill. It also checks isExploded before scheduling that delayed blast, so I expect no second explosion from there. Whether a self-inflicted end should give the player command points is probably decided in that same cemetery code and still has to be checked in play.

Two details guard the end of the run. The explosion branch requires that isExploded is still false, so if the object lingers for a few steps while it is being removed, the blast does not repeat. After exploding, FixedUpdate returns at once, so the rest of that step does not go on driving a character that has just been removed. The distance is measured to the target's position in three dimensions, so a tall or bulky target could keep the enemy just outside a small radius. For such enemies the answer is a larger suicideExplosionDistance.

The comment on throwDistance says that a charge stops there, and that is now only true while throws are left, so I reword it. The overview at the top of the class gets a sentence about the final run as well, since it otherwise describes throwing as the only way a charge goes. I leave the way the stick and sparks are shown alone. The limit governs throws, and a stick in hand suits an enemy that is about to detonate.

A test should pin down four cases. With -1 and a target at 30, the enemy throws repeatedly and never explodes by itself. With 2, exactly two sticks appear, then it closes in and explodes once. With 0, it passes 35 without stopping and explodes within suicideExplosionDistance. Finally, with the limit used up, a direct call to StopAndThrowDynamite leaves the enemy running and spawns nothing.

@@ -4,7 +4,9 @@
  * target with periodic re-pathing until it is within throwDistance, where StopAndThrowDynamite
  * switches to a throw state. That state plays the throw clip once, spawns physics dynamite through
  * WaitToHideAndThrowDynamite and keeps facing the target for throwCooldown seconds before moving
- * again. SuicideExplosion, called directly or after a delay through LateSuicideExplosion, applies
+ * again. Once maxDynamiteThrows sticks are thrown, the charge runs on to the target instead and
+ * ends in an explosion within suicideExplosionDistance; by default there is no such limit.
+ * SuicideExplosion, called directly or after a delay through LateSuicideExplosion, applies
  * area damage, spawns the explosion effect and removes the character.
  */
 using UnityEngine;
@@ -32,9 +34,16 @@
 	private bool isThrowDynamite;
 	private bool isDynamiteThrown;
 	/// <summary>
-	/// Distance at which a charge stops and a throw starts; it also scales the throw force.
+	/// Distance at which a charge stops and a throw starts while throws are left; it also scales
+	/// the throw force.
 	/// </summary>
 	private float throwDistance = 35.0f;
+	/// <summary>
+	/// Number of dynamite sticks thrown before the character runs in and explodes within
+	/// suicideExplosionDistance. Negative means no limit, zero means it never throws.
+	/// </summary>
+	public int maxDynamiteThrows = -1;
+	private int dynamiteThrowCount;
 	private Transform throwTarget;
 	/// <summary>
 	/// Seconds spent in the throw state before the character moves again.
@@ -105,14 +114,18 @@
 							}
 							isMoving = true;
 							
-							// Within throwDistance the character faces the target horizontally and
-							// enters the throw state on this same step.
-							if( Vector3.Distance( myTransform.position, suicideTarget.position ) <= throwDistance )
+							// While throws are left, the character enters the throw state on this
+							// same step if the target is in range. After the last throw it runs on
+							// and explodes next to the target.
+							if( HasDynamiteToThrow() )
 							{
-								Vector3 lookAtTargetPosition = suicideTarget.position;
-								lookAtTargetPosition.y = myTransform.position.y;
-								myTransform.LookAt( lookAtTargetPosition );
-								StopAndThrowDynamite( suicideTarget );
+								ThrowDynamiteInRange( suicideTarget );
+							}
+							else if( !isExploded && Vector3.Distance( myTransform.position, suicideTarget.position ) <= suicideExplosionDistance )
+							{
+								// The character is being removed, so the rest of the step is skipped.
+								SuicideExplosion( true );
+								return;
 							}
 						}
 						else
@@ -237,6 +250,9 @@
 				dynamiteRigidBody.AddTorque( tempDynamite.TransformDirection( Vector3.up ) * ( 4000 ) );
 			}
 			
+			// Only a stick that really leaves the hand counts toward maxDynamiteThrows.
+			dynamiteThrowCount++;
+			
 			// Thrown dynamite is destroyed after 6 seconds.
 			Destroy( tempDynamite.gameObject, 6 );
 			
@@ -291,12 +307,9 @@
 					suicideCollisionScript.enabled = true;
 				}
 				
-				if( Vector3.Distance( myTransform.position, suicideTarget.position ) <= throwDistance )
-				{
-					Vector3 lookAtTargetPosition = suicideTarget.position;
-					lookAtTargetPosition.y = myTransform.position.y;
-					myTransform.LookAt( lookAtTargetPosition );
-					StopAndThrowDynamite( suicideTarget );
+				if( HasDynamiteToThrow() )
+				{
+					ThrowDynamiteInRange( suicideTarget );
 				}
 			}
 		}
@@ -347,8 +360,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the character may still throw; a negative maxDynamiteThrows sets no limit.
+	/// </summary>
+	private bool HasDynamiteToThrow()
+	{
+		return maxDynamiteThrows < 0 || dynamiteThrowCount < maxDynamiteThrows;
+	}
+	
+	/// <summary>
+	/// Within throwDistance the character faces the target horizontally and enters the throw state.
+	/// </summary>
+	private void ThrowDynamiteInRange( Transform target )
+	{
+		if( Vector3.Distance( myTransform.position, target.position ) <= throwDistance )
+		{
+			Vector3 lookAtTargetPosition = target.position;
+			lookAtTargetPosition.y = myTransform.position.y;
+			myTransform.LookAt( lookAtTargetPosition );
+			StopAndThrowDynamite( target );
+		}
+	}
+	
 	public void StopAndThrowDynamite( Transform target )
 	{
+		// With no throws left the final run goes on, whoever asks for the throw.
+		if( !HasDynamiteToThrow() )
+		{
+			return;
+		}
+		
 		throwTarget = target;
 		isThrowDynamite = true;
 		isMoving = false;
